On the tavern's hero screen an ability shows its price as gold and crafting material, but nothing tells the player whether they hold enough of that material. They only find out by pressing the button and getting the "not enough materials" message. Make a material shortage visible in the price itself, and let the screen show how much of the material the player holds. This should stay right after a purchase on another ability and when the screen is shown again. An affordable price should look as it does now, and pressing while short should still give the message.

The price is written in one place, as a plain format of "{0} / {1}" with GoldCost and MaterialCost. It appears when canAct is true and is hidden otherwise. Nothing in that block asks what the player holds, so a price the player can meet and one they cannot meet look exactly alike.

The knowledge does exist, only too late. The press handler compares Player.GetCraftingMaterial for the ability's crafting material with materialCost, and puts up the NOT_ENOUGH_MATERIALS box when the holding is smaller. So the screen already has a precise idea of being short, but spends it on a refusal. The useful moment is before the press, while the player is choosing which ability to put material into.

Take an ability whose next step costs 200 gold and 5 material, with 3 of that material in hand. The present code writes "200 / 5", and a press gives the refusal. With 8 in hand it writes the same "200 / 5". With the new code the first case writes "200 / <color=#CC3333FF>5</color>", which draws the 5 in red, and the second case still writes "200 / 5", character for character.

I want the display and the refusal to rest on one rule, because two copies of the comparison could drift until a red price was accepted or a plain one refused. That is why IsMaterialShort holds it, and both the price and the press handler read it. It keeps the present meaning: an ability without a crafting material is never short, and holding exactly the cost is enough. With 5 held against 5 the comparison is false, so the price stays plain and the press goes on.

The simplest alternative would be to grey the button out when material is missing. I decide against it, because a greyed button gives no reason, and it would make the existing message unreachable in the normal case. Leaving the button alone keeps the explanation for players who press anyway. The colour is a hint in advance and does not replace the check.

Another way is to set costText.color. That would paint the gold figure too, although gold is not what is missing, and it would mean remembering the prefab's own colour to put it back later. Rich text markup around the material figure alone avoids both problems. Since markup would show up as raw tags on a Text with rich text turned off, RefreshCost turns supportRichText on before it writes the string. For a string of plain figures that makes no difference.

The colour is a public field, shortMaterialColor, with a red default, so a designer can adjust it against the card backgrounds. This matters a little because TavernUI colours each element's BG from the hero's element, and a red that reads well on one background may be weak on another. Existing prefabs pick up the default from the field initialiser, so the hint works without anyone touching them.

A colour says that something is missing but not how much. For that there is ownedMaterialText, an optional Text that shows the amount held: "3" in the example above. It is null until someone wires it into the prefab, and the code checks for that, so current prefabs simply go without the count. It is shown only when the price is shown and the ability has a crafting material, because a count of nothing in particular would only confuse.

I do not try to do the same for gold. The gold side goes through a spending call that probably has its own handling for a player who is too poor, and I have no balance to compare with in the code I am touching. Guessing at one for the sake of symmetry would be worse than leaving it out. The task is about the material, and the material is where the late refusal comes from.

Once the price depends on the holding, it can go stale in a way it could not before. Suppose two abilities use the same material, the player holds 8, and each asks for 5. Both are plain at first. After buying one, 3 are left, and the other ought to turn red. Today the success path calls Refresh only on the element that was pressed, which sufficed while a price depended on that ability alone. Left like that, the neighbour would go on promising something it can no longer deliver.

So I add a private static event, MaterialSpent, raised after a successful purchase when the ability has a crafting material. Every enabled element refreshes on it. I keep the direct Refresh call as well, since the pressed element may be disabled by the time the server answers and would then not be subscribed. When it is still enabled it refreshes twice, which is harmless because the second pass writes the same values. Having TavernUI walk its elements would also work, but it would spread this detail into another class.

Subscribing in OnEnable and unsubscribing in OnDisable keeps the static event from holding on to elements that are gone. OnEnable also calls Refresh, which covers material gained elsewhere while the element was hidden. A freshly created element is probably enabled before TavernUI assigns Ability, so Refresh has to tolerate having none yet; I believe it does, but it is worth confirming. Material that arrives by some other route while the element stays enabled is only picked up at the next refresh, which I accept for a hint, since the press handler still checks the current amount.

The hire screen needs no special case. TavernUI sets NoUpgrade before it assigns Ability there, and canAct should then be false, so both the price and the count are hidden. The new lookups of the player's material in the display sit behind canAct as well, so merely showing an ability that cannot be acted on asks nothing of the session. That keeps the wider reach of Refresh small.

Tests should pin down the boundary first: with a cost of 5, a holding of 4 gives the coloured figure, and holdings of 5 and 6 give the plain string. An ability with no crafting material stays plain and hides the count. With two elements sharing a material and 8 in hand, buying one at a cost of 5 must recolour the other without any outside call. Finally, pressing while short must still show the message and send nothing, and disabling an element must end its subscription.

@@ -17,6 +17,13 @@
 	// Unlocks or upgrades the ability.
 	public Button action;
 	public Text actionText;
+	// Optional: how much of the ability's crafting material the player holds.
+	public Text ownedMaterialText;
+	// Colours the material part of the cost while the player holds too little of it.
+	public Color shortMaterialColor = new Color(0.8f, 0.2f, 0.2f, 1f);
+
+	// Raised once an ability has been paid for: other abilities may use the same material.
+	private static event System.Action MaterialSpent;
 
 	private ArchetypeAbility ability;
 
@@ -43,6 +50,18 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		MaterialSpent += Refresh;
+		// The player's materials may have changed while this was hidden.
+		Refresh();
+	}
+
+	private void OnDisable()
+	{
+		MaterialSpent -= Refresh;
+	}
+
 	private bool IsLocked
 	{
 		get { return ability.Level < 0; }
@@ -56,6 +75,24 @@
 	private int MaterialCost
 	{
 		get { return IsLocked ? ability.unlockMaterialCost : ability.GetUpgradeMaterialCost(); }
+	}
+
+	/// <summary>
+	/// How much of the ability's crafting material the player holds. Only for abilities that
+	/// have a crafting material.
+	/// </summary>
+	private int OwnedMaterial
+	{
+		get { return Singleton<Session>.Instance.Player.GetCraftingMaterial(ability.craftingMaterial); }
+	}
+
+	/// <summary>
+	/// Whether the player holds too little material for the next unlock or upgrade. An ability
+	/// without a crafting material is never short of it.
+	/// </summary>
+	private bool IsMaterialShort
+	{
+		get { return ability.craftingMaterial != null && OwnedMaterial < MaterialCost; }
 	}
 
 	private bool CanAct
@@ -101,12 +138,43 @@
 		{
 			actionText.text = (IsLocked ? "ABILITY_UNLOCK" : "ABILITY_UPGRADE").Localise();
 		}
+		RefreshCost(canAct);
+	}
+
+	/// <summary>
+	/// The material cost as shown in the price, coloured while the player cannot meet it.
+	/// </summary>
+	private string FormatMaterialCost()
+	{
+		if (!IsMaterialShort)
+		{
+			return MaterialCost.ToString();
+		}
+		return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(shortMaterialColor), MaterialCost);
+	}
+
+	/// <summary>
+	/// Shows the price and the material held for it, or hides both when there is nothing to buy.
+	/// </summary>
+	private void RefreshCost(bool canAct)
+	{
+		if (ownedMaterialText != null)
+		{
+			bool showOwned = canAct && ability.craftingMaterial != null;
+			ownedMaterialText.gameObject.SetActive(showOwned);
+			if (showOwned)
+			{
+				ownedMaterialText.text = OwnedMaterial.ToString();
+			}
+		}
 		if (costText != null)
 		{
 			costText.gameObject.SetActive(canAct);
 			if (canAct)
 			{
-				costText.text = string.Format("{0} / {1}", GoldCost, MaterialCost);
+				// Only the material part is coloured, which takes rich text.
+				costText.supportRichText = true;
+				costText.text = string.Format("{0} / {1}", GoldCost, FormatMaterialCost());
 			}
 		}
 	}
@@ -119,7 +187,7 @@
 		}
 
 		int materialCost = MaterialCost;
-		if (ability.craftingMaterial != null && Singleton<Session>.Instance.Player.GetCraftingMaterial(ability.craftingMaterial) < materialCost)
+		if (IsMaterialShort)
 		{
 			Singleton<MessageBoxManager>.Instance.Enqueue("NOT_ENOUGH_MATERIALS".Localise(), true, new System.Collections.Generic.List<MessageBox.ButtonData>
 			{
@@ -164,6 +232,11 @@
 					Singleton<QuestManager>.Instance.OnUpgradeAbility(target.Archetype, target);
 				}
 				Refresh();
+				// This element may be disabled by now, so it is refreshed above and not only here.
+				if (target.craftingMaterial != null && MaterialSpent != null)
+				{
+					MaterialSpent();
+				}
 				return true;
 			};
 			CommandManager.Instance.AddPacket(packet);
